When a map reward is collected, its currency particles appear at the clicked slot, and the reward sequence later flies them into the currency bar. How long they stay at the slot depends only on how soon that sequence reaches the reward, so a quick sequence can whisk them away almost at once. Designers should be able to set, in the inspector, a minimum time the particles stay at the slot first. Unset, the timing must not change, and rewards that spawn no particles must never be delayed.

Collecting one of these rewards happens in two halves. PrepareCollect works out which currencies are present, looks up the slot position and starts SpawnCurrencies without waiting for it. Play comes later, reads the soft and hard amounts and goes straight into ConsumeCurrencies. Nothing connects the two in time: the gap between particles appearing and particles leaving is whatever the surrounding sequence happens to produce. MapTabPanelController calls PrepareCollect itself, and Play is probably started by a reward queue, so that gap likely varies with what else is being shown.

What is missing is a lower bound on that gap, tunable per scene object. I want a serialized number of seconds, measured from the moment the spawn starts, with zero as its default. The component already takes its references through serialized fields, so an inspector value fits. A range attribute from zero to two seconds keeps a slip of the keyboard from stalling the sequence for long, and a tooltip says what the number means.

The obvious alternative is to keep the coroutine that PrepareCollect starts and have Play yield on it. I decide against that for two reasons. It would change the timing for everybody, with no setting to turn it off, and it would rest on how SpawnCurrencies ends, which I would have to check first. A fixed pause at the top of Play is simpler still, but it would add its full length even when the particles have already been on screen for a long time. Storing an end time in PrepareCollect and waiting only for the remainder in Play avoids both problems.

Take a minimum of 0.5 seconds, with PrepareCollect running at time 10.0 and Play starting at 10.2. Today ConsumeCurrencies begins at 10.2, so the particles get 0.2 seconds. With the hold, the end time is 10.5, Play finds about 0.3 seconds left, waits that long and then consumes. If Play only starts at 11.0, the remainder is minus 0.5 and there is no wait. With the default of zero, the end time equals the spawn time, so the remainder is zero or negative whenever Play follows, and Play reaches ConsumeCurrencies without an extra yield, exactly as now.

The hold only makes sense when something spawns. If both hasSoftCurrency and hasHardCurrency are false, the end time has to be set back to zero, not merely left alone; otherwise a reward without particles could inherit the tail of the previous reward's hold. Zero also suits a Play that runs with no earlier PrepareCollect, since the field starts there and the remainder cannot come out positive. The reward's type list decides this, not the received amounts, because those flags are what SpawnCurrencies is given.

I compute the remainder once, when Play starts, and pass it to WaitForSeconds. Both Time.time and WaitForSeconds follow the scaled clock, so a paused game pauses the hold too and the two measurements agree. The wait sits inside Play before the existing nested yield, so whatever plays this coroutine still does not move on early; it simply takes longer by the remainder when a minimum is set. The comment at the top of the file describes the two steps and should mention the hold as well.

A play mode test should pin four things: with a minimum of zero, consumption starts in the same frame as Play; with 0.5 and an early Play, it starts no sooner than 0.5 seconds after PrepareCollect; with a late Play there is no added wait; and a reward without currency, prepared right after one that has it, is not held. The second and fourth matter most, since they cover the new promise and the leftover state.

@@ -3,7 +3,9 @@
  * the clicked slot as soon as the reward is collected. Play runs later in the reward sequence: it
  * flies those particles into the map tab's currency bar and counts up the granted amounts.
  * PrepareCollect has to come first, because it sets the currency flags that the consume step
- * reads.
+ * reads. It also notes when the spawn started, so that Play can keep the particles at the slot for
+ * a minimum time before they fly off. That minimum is set in the inspector and is zero by default,
+ * which means no hold.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Animations;
@@ -26,6 +28,14 @@
 		[SerializeField]
 		private MapTabPanel mapTabPanel;
 
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("Minimum time in seconds that the currency particles stay at the slot, counted from the start of the spawn. Zero means no hold.")]
+		private float minimumHoldSeconds = 0f;
+
+		// Time.time before which Play must not consume the particles. Zero when nothing is held.
+		private float holdEndTime;
+
 		public override EConditionType ConditionType
 		{
 			get
@@ -38,6 +48,13 @@
 		{
 			int softCurrency = this.reward.GetRewardAmount(ERewardType.SOFT_CURRENCY);
 			int hardCurrency = this.reward.GetRewardAmount(ERewardType.HARD_CURRENCY);
+			// Only the rest of the hold is waited for: time that passed between PrepareCollect and
+			// this point already counts towards it.
+			float remainingHold = this.holdEndTime - Time.time;
+			if (remainingHold > 0f)
+			{
+				yield return new WaitForSeconds(remainingHold);
+			}
 			// Yielding on the nested coroutine keeps Play running until the count-up wait ends, so
 			// whatever plays this coroutine does not move on early.
 			yield return base.StartCoroutine(this.currencyAnimator.ConsumeCurrencies(this.mapTabPanel.CurrencyBarController.Widget, softCurrency, hardCurrency));
@@ -54,6 +71,16 @@
 			bool hasSoftCurrency = softCurrencyPair != null && softCurrencyPair.MinValue > 0f;
 			bool hasHardCurrency = hardCurrencyPair != null && hardCurrencyPair.MinValue > 0f;
 			Vector3 slotPosition = this.mapTabPanel.AreaMapWidget.GetSlotPosition((int)reward.Owner.MapSlotDefinition.Id);
+			// A reward that spawns no particles has nothing to hold. Resetting the end time keeps it
+			// from inheriting the hold of the reward collected before it.
+			if (hasSoftCurrency || hasHardCurrency)
+			{
+				this.holdEndTime = Time.time + this.minimumHoldSeconds;
+			}
+			else
+			{
+				this.holdEndTime = 0f;
+			}
 			base.StartCoroutine(this.currencyAnimator.SpawnCurrencies(slotPosition, hasSoftCurrency, hasHardCurrency));
 		}
 	}
